When a leader edits the alliance name or tag in the settings panel, a stray space counts as a real change. Typing the current name with a space after it asks for a rename, and new text is submitted with its stray spaces. Whitespace at either end should be ignored, and any run of whitespace inside should become one ordinary space, both when deciding whether something changed and in what is submitted. Whitespace alone should count as empty. Resubmitting a stored name or tag untouched must still do nothing, even if it contains odd spacing.

The name and tag handlers both receive a string from the settings view and test it against the alliance's stored value with a plain `!=`. If the two differ, the string goes to `AllianceProxy` exactly as it arrived; the name has the extra condition that the player is not silenced. Nothing between the test and the call looks at whitespace, so a space the leader cannot even see is enough to turn an unchanged field into a request.

Take a stored name of "Iron Wolves" and a typed value of "Iron Wolves " with one trailing space. The present condition finds them different and, for a player who is not silenced, calls `ChangeAllianceName` with the trailing space included. With the typed text tidied first, the value becomes "Iron Wolves", matches the stored name, and no call is made. The tag behaves the same way: a stored "IW" against a typed " IW" asks for a change today and should ask for none.

The second half of the problem is what gets submitted when the change is genuine. Typing " Storm   Riders" over "Iron Wolves" currently passes the leading space and all three inner ones to the proxy. The tidied form, "Storm Riders", is what the leader almost certainly meant, so that is the string that should go out. Tidying only for the comparison would fix the needless requests but still let odd spacing into names and tags, so the same tidied value has to serve both purposes.

`Trim` alone would handle the ends but not the doubled spaces inside. I prefer one small pass over the characters with a `StringBuilder`: whitespace sets a flag, and the next visible character writes a single space first if the flag is set. The flag is only set once something has been written, so leading whitespace vanishes, and trailing whitespace vanishes because no visible character follows to write it out. A regular expression could do this too, but the loop is short and states both rules plainly.

There is a trap in comparing only the tidied text. An alliance may already have irregular spacing stored, because nothing in these handlers has prevented it. Suppose the stored name is "Iron  Wolves" with two spaces and the leader submits the field untouched. Today the strings are equal and nothing happens. If I compared only the tidied "Iron Wolves", it would differ from the stored value and an untouched field would ask for a rename, which is worse than the problem I am solving. So the text counts as a change only when the stored value differs from both the typed form and the tidied form.

That rule still lets a leader clean up such a name on purpose. Typing "Iron Wolves" with one space over the stored two-space version differs in both forms, so the tidy name is submitted. What no longer works is deliberately asking for a version that differs from a tidy stored value only by extra spaces, and that is precisely the request that ought to be ignored.

An entry made only of whitespace becomes the empty string, so it is handled as if the field had been left empty. I do not want to add a refusal for empty text here. An empty string that differs from the stored value already reaches the proxy today, and whether an empty name or tag is acceptable is probably settled in the proxy or on the server. If the stored tag is itself empty, typing a few spaces now matches it and sends nothing.

Null and empty strings need to come back from the tidying step untouched, since the present `!=` copes with null and the new code should not start throwing there. `char.IsWhiteSpace` also covers tabs, line breaks and the wide space used in East Asian text, so any of those between two words comes out as one ordinary space. That is a visible effect even when only a single such character was typed, but it gives one consistent spelling. Letter case is not touched, so a change of case alone remains a change.

The silence check should keep its place. It sits after the comparison in an `&&`, so `CheckIsSilence` is only consulted when the name is a real change, and the comment above it about matching the save button remains accurate. The tag has no such check today and I leave it that way, because whether a silenced player may change a tag is a separate decision. The settings view registers this mediator, and the handlers keep their signatures, so its events need no change.

Both handlers need the same two steps, so I put them in two private static helpers, one producing the tidy text and one deciding whether it is a change. Writing the double comparison out in each handler would invite one of them to lose the typed-form half later. The header comment says each handler compares the new value with the stored one and calls the proxy when it differs; that is no longer the full story for typed text, so it should mention the tidying.

Tests should pin the pairs that separate the rules: trailing space against a tidy stored name gives no call; " Storm   Riders" gives one call with "Storm Riders"; an untouched two-space stored name gives no call; a one-space version of it gives one call. The same cases are worth repeating for the tag, along with a whitespace-only entry that arrives as an empty string and a silenced player whose genuine rename is still withheld. One point remains to check by hand: the input field may go on showing the text as typed after submission, since this change only affects what is compared and sent.

@@ -2,11 +2,14 @@
  * Relays the settings panel's events to AllianceProxy: OnRegister subscribes to the five view
  * events and OnRemove unsubscribes them, and OnCreate sets the title and loads the AllianceVO
  * passed as data into the view. Each handler compares the new value with the alliance's stored one
- * and calls the proxy only when it differs.
+ * and calls the proxy only when it differs. The typed name and tag are tidied first: whitespace at
+ * the ends is dropped and each run inside becomes one space. The tidied text is what goes to the
+ * proxy, and text equal to the stored value, either as typed or once tidied, is no change.
  */
 using GKClient;
 using System.Collections.Generic;
 using System;
+using System.Text;
 using SELSAVIO;
 using SELSAVIO.I18N;
 using SELSAVIO.MVC;
@@ -49,17 +52,19 @@
 	{
 		// The name is also withheld while the player is silenced, matching the check that enables
 		// the view's save button.
-		if (AllianceProxy.Instance.alliance.Name != name && !PlayerProxy.Instance.CheckIsSilence())
+		string tidied = TidyTypedText(name);
+		if (IsTextChange(AllianceProxy.Instance.alliance.Name, name, tidied) && !PlayerProxy.Instance.CheckIsSilence())
 		{
-			AllianceProxy.Instance.ChangeAllianceName(name);
+			AllianceProxy.Instance.ChangeAllianceName(tidied);
 		}
 	}
 	
 	private void OnChangeTagHandler(string tag)
 	{
-		if (AllianceProxy.Instance.alliance.tag != tag)
+		string tidied = TidyTypedText(tag);
+		if (IsTextChange(AllianceProxy.Instance.alliance.tag, tag, tidied))
 		{
-			AllianceProxy.Instance.ChangeAllianceTag(tag);
+			AllianceProxy.Instance.ChangeAllianceTag(tidied);
 		}
 	}
 	
@@ -91,6 +96,46 @@
 		}
 	}
 
+	// Drops whitespace at both ends of a typed text and turns each run of whitespace inside it into
+	// one ordinary space. A text of whitespace alone becomes empty.
+	private static string TidyTypedText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		
+		StringBuilder tidied = new StringBuilder(text.Length);
+		bool spacePending = false;
+		foreach (char c in text)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				// Nothing is pending before the first visible character, so leading whitespace
+				// is lost.
+				spacePending = tidied.Length > 0;
+				continue;
+			}
+			
+			// The space is written only once another visible character follows, so trailing
+			// whitespace is lost as well.
+			if (spacePending)
+			{
+				tidied.Append(' ');
+				spacePending = false;
+			}
+			tidied.Append(c);
+		}
+		return tidied.ToString();
+	}
+	
+	// The typed form is compared too: a stored text may itself have irregular spacing, and
+	// submitting it untouched must not count as a change.
+	private static bool IsTextChange(string stored, string typed, string tidied)
+	{
+		return stored != typed && stored != tidied;
+	}
+
 	public override IDictionary<string, Action<INotification>> ListNotificationInterests()
 	{
 		return base.ListNotificationInterests();
